In a multiline box on Windows, the logic side receives text with "\n" line breaks, but selection positions still count each break as two characters. The Enter and focus-loss text also carries platform breaks. A range reported after a line break therefore points at the wrong characters, and a range sent in lands too early.

Everything the control exchanges should follow the "\n" form: reported and requested selections, `SelectionStart`, `SelectionLength`, and the committed text. Incoming text that already has platform breaks should display correctly and not have its breaks doubled. Text without line breaks must behave as it does now.

The control keeps two representations of the same text. The WinForms TextBox holds platform newlines, which on Windows are two characters, while the `Text` property hands out a form where every break is a single "\n". The `Text` getter does that translation with a Replace, and the setter does the reverse. The trouble is that this translation covers only the characters themselves and not the numbers that index into them.

`SelectionStart` and `SelectionLength` return the TextBox values directly, and `OnSelectionChanged` puts those values into `SelectedTextArgs`. They are offsets into the raw box text. Whoever receives them has the "\n" text, which is shorter by one character per preceding break on Windows. The error grows with every line, so the first line looks fine and later lines drift further away.

Take a box whose raw content is "ab\r\ncd" with "cd" selected. The TextBox reports start 4 and length 2, and the present lines send exactly (4, 2). The logical text is "ab\ncd", five characters long, where "cd" starts at 3. Position 4 is "d", and the range runs one past the end. With the new lines the start becomes 3 and the length stays 2, because the single break before the selection is counted once.

The opposite direction fails in the same way. If the logic side asks for (3, 2) in that text, the present `Select` passes 3 and 2 straight to the TextBox, which covers the "\n" half of the break plus "c". After the change, 3 maps to raw 4 and the end, 5, maps to raw 6, so the box selects "cd". A selection that spans a break also has to change length: selecting everything is 6 raw characters and must be reported as 5.

That is why I cannot convert a length on its own. The number of breaks inside a range depends on where it starts, so both ends have to be mapped and the length derived by subtraction. I do this in `SelectionLength` for outgoing values and in `Select` for incoming ones, each time with both ends measured against one reading of the box text.

The other leak is `EnterKeyArgs`. Both the focus-loss handler and the Enter branch in `OnKeyDown` pass `pCtrl.Text`, and the comment in `OnLostFocus` openly says that this keeps platform newlines, unlike `TextChangeArgs`. A receiver that compares the committed text with the last changed text sees a difference whenever there is a break, even though nothing has changed. Passing `Text` in both places makes the two messages agree.

That leak also has a follow-on effect in the setter. If committed text with "\r\n" ever comes back as a text change, the present comparison is between "a\nb" and "a\r\nb", so they count as different, and replacing each "\n" then writes "a\r\r\nb" into the box. I therefore bring the incoming value into "\n" form before comparing and writing. The same input now compares equal to the box content and is not written, and into an empty box it is written as "a\r\nb". A null value still fails on the Replace call, as it does today.

I considered the reverse solution, which is to leave the offsets raw and have the logic side compensate. That would force platform knowledge onto code that only ever sees "\n", which is contrary to what the comments around `Text` ask for: always use "\n" internally. The physical control is the only place that holds both forms at once, so the translation belongs here. Another option is to cut the raw text at the offset and measure the converted prefix, but that allocates a string per lookup and gives a doubtful answer when the cut falls inside a break.

Instead I use two small private mappings that walk the breaks with an ordinal IndexOf. Going outward, each complete break before the offset takes away the extra characters of the platform newline. Going inward, each break before the growing offset adds them back. Both take the newline length from the environment, so where the platform newline is already "\n" the adjustment is zero and offsets within the text come back unchanged. A box with no breaks never enters either loop, so single-line use keeps its numbers.

An offset could in principle fall between "\r" and "\n". There is no position in the logical text for that, so I map it to the position before the break. Ranges beyond the text need equal care: the TextBox accepts a length that runs past the end, and a caller may use a very large length to mean the rest of the text. I add start and length as a long and limit the mapped offset to the box length, so such a request selects up to the end instead of overflowing. A negative start passes through untouched, which leaves the TextBox to reject it.

The reporting rules in `OnSelectionChanged` stay as they are: caret moves with no selection are not sent, and the comparison is against the last reported range. Since the stored values are filled from the same converted numbers, the comparison stays in one unit. The guard in `Select` must also compare logical values with the logical request; comparing the raw selection with `startChar` would skip or repeat requests wrongly after a break.

Polling happens on key events, so cost matters a little. When the TextBox has no selection, `SelectionLength` answers 0 without reading the text, and a plain caret move still leaves `OnSelectionChanged` at its first test. Only an actual selection, or the end of one, pays for reading the text and walking the breaks before it. I think that is acceptable, because every text change already converts the whole content.

On compatibility, `PhysNumericTextBox` derives from this class and overrides `SetControlStyle`, so I keep every public and protected signature. It is probably a single-line box, in which case it has no breaks to convert. What does change for callers is the meaning of selection numbers after a break and the newline form in `EnterKeyArgs`. Any receiver that compensates for the raw offsets itself, or converts the Enter text, should still be checked; a second conversion of the text from "\r\n" to "\n" would be harmless, whereas a second offset correction would not.

A test should use a multiline box with at least two breaks, because one break cannot distinguish a fixed correction from a cumulative one. On Windows, with "a\nb\nc" set, requesting (4, 1) should select the raw range (6, 1) and report (4, 1) back. Selecting the full text should report (0, 5). Further cases worth pinning down are a range that begins just before a break, a length far past the end, Enter and focus loss both delivering "\n" text, and assigning "a\r\nb" without a doubled carriage return. Finally, a text with no breaks should give the same numbers as the TextBox itself.

@@ -2,9 +2,11 @@
  * Wraps a WinForms TextBox as a physical edit control that mirrors a logical text box. Init copies
  * the multiline, read-only, text and alignment settings from a LogTextBox. After that,
  * EventReceiver applies incoming text, selection and alignment changes. User edits, selections,
- * Enter presses and focus loss are sent back through OnBaseControlEvent. Text is exchanged in "\n"
- * form and converted to the platform newline only at the TextBox, while selection changes are
- * found by polling on key and mouse events against the last reported start and length.
+ * Enter presses and focus loss are sent back through OnBaseControlEvent. All text is sent in "\n"
+ * form and converted to the platform newline only at the TextBox. Selection offsets follow the same
+ * rule: outside the TextBox a line break counts as one character, whatever its platform length.
+ * Selection changes are found by polling on key and mouse events against the last reported start
+ * and length.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Edit control over a TextBox; it reports text, selection and Enter or focus-loss to the logic
-    /// side.
+    /// side. Text and selection offsets both use the "\n" form of the content.
     /// </summary>
     public class PhysTextBox : PhysEditControl
     {
@@ -86,8 +88,8 @@
             var textChangeArgs = e as TextChangeArgs;
             if (textChangeArgs != null)
             {
-                // The Text setter skips text that is already equal, so an echo of the box's own
-                // content raises no TextChanged and is not sent back out.
+                // The Text setter skips text that is already equal, in either line break form, so
+                // an echo of the box's own content raises no TextChanged and is not sent back out.
                 Text = textChangeArgs.Text;
                 return;
             }
@@ -95,8 +97,9 @@
             var selectedTextArgs = e as SelectedTextArgs;
             if (selectedTextArgs != null)
             {
-                // Select reports the range through OnSelectionChanged only when it differs from
-                // the control's current selection.
+                // The range counts a line break as one character, like the text in TextChangeArgs.
+                // Select reports it through OnSelectionChanged only when it differs from the
+                // control's current selection.
                 Select(selectedTextArgs.StartChar, selectedTextArgs.Length);
                 return;
             }
@@ -117,20 +120,18 @@
             get
             {
                 // On Windows, box text "a\r\nb" is returned as "a\nb".
-                string tmpLF = System.Environment.NewLine;
-                // The value of NewLine is WinNT="\r\n" Unix="\n" wince="\0\n".  Always use "\n" internally.
-                return baseControl.Text.Replace(tmpLF, "\n");
+                return ToLogicalText(baseControl.Text);
             }
 
             set
             {
+                // The value may already hold platform newlines. It is brought to the "\n" form
+                // first, so that "\r\n" does not end up in the box as "\r\r\n".
+                string logicalText = ToLogicalText(value);
                 // Compared in the "\n" form, so text equal to the box's is not written again.
-                if (Text != value)
-                {
-                    string tmpLF = System.Environment.NewLine;
-                    // The value of NewLine is WinNT="\r\n" Unix="\n" wince="\0\n".  Always use "\n" internally.
-                    string tmpVal = value.Replace("\n",tmpLF);
-                    baseControl.Text = tmpVal;
+                if (Text != logicalText)
+                {
+                    baseControl.Text = ToPhysicalText(logicalText);
                 }
             }
         }
@@ -175,31 +176,57 @@
             }
         }
 
+        /// <summary>
+        /// Selects a range of the text as returned by Text, where a line break is one character.
+        /// </summary>
         public void Select(int startChar, int length)
         {
             TextBox pCtrl = baseControl as TextBox;
-            if (pCtrl.SelectionStart != startChar || pCtrl.SelectionLength != length)
-            {
-                pCtrl.Select(startChar, length);
+            if (SelectionStart != startChar || SelectionLength != length)
+            {
+                string boxText = pCtrl.Text;
+                // The sum is made as long, so that a very large length, meant as "up to the end",
+                // does not overflow.
+                long endChar = (long)startChar + length;
+                // Both ends are converted, because the length in the box depends on the line
+                // breaks inside the range.
+                int boxStart = ToPhysicalOffset(boxText, startChar);
+                int boxEnd = ToPhysicalOffset(boxText, endChar);
+                pCtrl.Select(boxStart, boxEnd - boxStart);
                 OnSelectionChanged();
             }
         }
 
+        /// <summary>
+        /// Start of the selection as an index into Text, where a line break is one character.
+        /// </summary>
         public int SelectionStart
         {
             get
             {
                 TextBox pCtrl = baseControl as TextBox;
-                return pCtrl.SelectionStart;
-            }
-        }
-
+                return ToLogicalOffset(pCtrl.Text, pCtrl.SelectionStart);
+            }
+        }
+
+        /// <summary>
+        /// Length of the selection in characters of Text, where a line break is one character.
+        /// </summary>
         public int SelectionLength
         {
             get
             {
                 TextBox pCtrl = baseControl as TextBox;
-                return pCtrl.SelectionLength;
+                int boxLength = pCtrl.SelectionLength;
+                // A plain caret is the usual case while polling, and needs no look at the text.
+                if (boxLength == 0)
+                {
+                    return 0;
+                }
+                string boxText = pCtrl.Text;
+                int boxStart = pCtrl.SelectionStart;
+                return ToLogicalOffset(boxText, boxStart + boxLength)
+                    - ToLogicalOffset(boxText, boxStart);
             }
         }
 
@@ -207,20 +234,23 @@
         {
             // Moving a caret with no selection is not reported; only changes involving a selection
             // are sent.
-            if (oldSelectionLength == 0 && SelectionLength == 0)
+            int length = SelectionLength;
+            if (oldSelectionLength == 0 && length == 0)
             {
                 return;
             }
+            int start = SelectionStart;
             // The comparison is against the last reported values, not the control's previous
             // state. For example, after (2,3) was sent, clicking to a caret at 5 sends (5,0), and
             // a later caret move to 7 is skipped because both lengths are 0.
-            if (SelectionStart != oldSelectionStart || SelectionLength != oldSelectionLength)
+            if (start != oldSelectionStart || length != oldSelectionLength)
             {
                 // The stored values are updated before the event is raised, so a call made while
                 // handling it compares against the new range.
-                oldSelectionStart = SelectionStart;
-                oldSelectionLength = SelectionLength;
-                SelectedTextArgs textArgs = new SelectedTextArgs(SelectionStart, SelectionLength);
+                oldSelectionStart = start;
+                oldSelectionLength = length;
+                // Both values index the "\n" form of the text, the same form TextChangeArgs has.
+                SelectedTextArgs textArgs = new SelectedTextArgs(start, length);
                 OnBaseControlEvent(this, textArgs);
             }
         }
@@ -233,22 +263,20 @@
 
         private void OnLostFocus(object sender, EventArgs e)
         {
-            TextBox pCtrl = baseControl as TextBox;
-            // The raw TextBox text is used here, so this text keeps platform newlines, unlike
-            // TextChangeArgs.
-            OnBaseControlEvent(this, new EnterKeyArgs(pCtrl.Text));
+            // The committed text is sent in its "\n" form, the same as in TextChangeArgs.
+            OnBaseControlEvent(this, new EnterKeyArgs(Text));
         }
 
         protected override void OnKeyDown(object o, KeyEventArgs e)
         {
-            TextBox pCtrl = baseControl as TextBox;
             // Selection is polled on key and mouse events because TextBox raises no
             // selection-changed event.
             OnSelectionChanged();
             // Enter is reported in multiline boxes too, where the key also inserts a line break.
+            // Like on focus loss, the text is sent in its "\n" form.
             if (e.KeyCode == Keys.Enter)
             {
-                OnBaseControlEvent(this, new EnterKeyArgs(pCtrl.Text));
+                OnBaseControlEvent(this, new EnterKeyArgs(Text));
             }
             base.OnKeyDown(o, e);
         }
@@ -284,9 +312,79 @@
             return Validator.Validate(Text);
         }
 
-        /// <summary>
-        /// The last reported selection starts at 0 and 0, so a caret-only state at the start is
-        /// never reported.
+        // The value of NewLine is WinNT="\r\n" Unix="\n" wince="\0\n".  Always use "\n" internally.
+        // The four methods below are the only place where the two forms are converted.
+
+        /// <summary>
+        /// Converts text with platform newlines to the "\n" form. Text already in that form is
+        /// returned with the same content.
+        /// </summary>
+        private static string ToLogicalText(string text)
+        {
+            return text.Replace(System.Environment.NewLine, "\n");
+        }
+
+        /// <summary>
+        /// Converts text in the "\n" form to the platform newlines the TextBox needs.
+        /// </summary>
+        private static string ToPhysicalText(string logicalText)
+        {
+            return logicalText.Replace("\n", System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Converts an offset into the TextBox content to an offset into its "\n" form. On Windows,
+        /// offset 3 in "a\r\nb" becomes 2.
+        /// </summary>
+        private static int ToLogicalOffset(string boxText, int boxOffset)
+        {
+            string newLine = System.Environment.NewLine;
+            int surplus = 0;
+            int breakStart = boxText.IndexOf(newLine, StringComparison.Ordinal);
+            while (breakStart >= 0 && breakStart < boxOffset)
+            {
+                int breakEnd = breakStart + newLine.Length;
+                if (breakEnd > boxOffset)
+                {
+                    // An offset inside a line break has no counterpart in the "\n" form; the
+                    // position before the break is used.
+                    return breakStart - surplus;
+                }
+                surplus += newLine.Length - 1;
+                breakStart = boxText.IndexOf(newLine, breakEnd, StringComparison.Ordinal);
+            }
+            return boxOffset - surplus;
+        }
+
+        /// <summary>
+        /// Converts an offset into the "\n" form to an offset into the TextBox content. On Windows,
+        /// offset 2 in "a\nb" becomes 3.
+        /// </summary>
+        private static int ToPhysicalOffset(string boxText, long logicalOffset)
+        {
+            // Negative values are passed on as they are, so TextBox.Select judges them itself.
+            if (logicalOffset < 0)
+            {
+                return (int)logicalOffset;
+            }
+            string newLine = System.Environment.NewLine;
+            long boxOffset = logicalOffset;
+            int breakStart = boxText.IndexOf(newLine, StringComparison.Ordinal);
+            // boxOffset grows with each break passed, so it can be compared directly with the
+            // position of the next break in the box.
+            while (breakStart >= 0 && breakStart < boxOffset)
+            {
+                boxOffset += newLine.Length - 1;
+                breakStart = boxText.IndexOf(newLine, breakStart + newLine.Length,
+                    StringComparison.Ordinal);
+            }
+            // An offset past the end means the end of the text.
+            return (int)Math.Min(boxOffset, boxText.Length);
+        }
+
+        /// <summary>
+        /// The last reported selection, in offsets of the "\n" form. It starts at 0 and 0, so a
+        /// caret-only state at the start is never reported.
         /// </summary>
         private int oldSelectionStart;
         private int oldSelectionLength;
